A memory cell takes an outline color when it is filled, but that color cannot be read back or changed afterwards without filling the whole cell again. Comparing two cells also ignores it, so an outlined cell whose outline merely changes color counts as unchanged. Let the outline color be read and changed on its own, and have it count in comparisons whenever an outline is drawn.

SetMemory stores the outline color in m_outlineColor and builds a solid, thick GridBorder from it, which CellBorder then hands out. After that the color is fixed: getting a different one means calling SetMemory again with the address, value, fonts and flags all repeated. IsEqual compares address, background color, font, border flags, text color, type and value, but never the outline color. The memory table uses IsEqual to compare a freshly filled cell with the old one, so a change of outline color alone passes unnoticed there.

I want an OutlineColor property that can be read and set. The one trap is that the color lives in two places, the field and the border made from it. A setter that only assigned the field would leave CellBorder in the old color, and the grid takes its edges from CellBorder. So the setter builds the border again with the same solid style and thick weight. SetMemory then goes through the property too, which leaves a single spot that decides how the border is made. Building the border on each read of CellBorder would also work, but it would create an object for every edge that is painted, so I prefer doing it when the color is set.

For the comparison, adding the outline color unconditionally would be simplest, but it goes too far. A cell with no border flags shows no outline, so two such cells with different outline colors look the same and should stay equal. I therefore compare the color only when the flags are nonzero. The flags have already been found equal at that point in the chain, so testing one side is enough, and the null test at the front still protects the whole expression.

Take two cells alike in everything, both with only the left edge flag, one outlined in red and the other in blue. Today IsEqual returns true; with the new condition it returns false. With flags of zero on both, the answer is true before and after. For the setter, a cell filled with a red outline and then given OutlineColor = Color.Blue returns a blue, solid, thick border from CellBorder, while its value, font and flags stay as they were.

Tests should pin those cases, plus one where both color and flags match and the cells remain equal. Color equality in .NET also distinguishes a named color from the same ARGB value built by hand, but the text and background comparisons already behave that way, so I follow them. What still has to be checked is how the memory table treats a cell that differs only in outline color; probably it just refreshes it, which is the wanted effect. Existing calls to SetMemory need no change.

@@ -150,6 +150,23 @@
 			}
 		}
 
+		//
+		// The color of the cell's outline. Setting it also rebuilds the cell's border,
+		// so that CellBorder always matches the outline color.
+		//
+		public System.Drawing.Color OutlineColor
+		{
+			get
+			{
+				return m_outlineColor;
+			}
+			set
+			{
+				m_outlineColor = value;
+				m_cellBorder = new GridBorder(GridBorderStyle.Solid, m_outlineColor, GridBorderWeight.Thick);
+			}
+		}
+
 		public GridBorder CellBorder
 		{
 			get
@@ -204,6 +221,8 @@
 				&& cell.BackgroundColor == BackgroundColor
 				&& cell.CellFont == CellFont
 				&& cell.BorderFlag == BorderFlag
+				// The outline color only matters when an outline is drawn.
+				&& ((int)BorderFlag == 0 || cell.OutlineColor == OutlineColor)
 				&& cell.TextColor == TextColor
 				&& cell.Type == Type
 				&& cell.Value == Value;
@@ -221,12 +240,11 @@
 			m_value = addressValue;
 			m_backgroundColor = backgroundColor;
 			m_textColor = foregroundColor;
-			m_outlineColor = outlineColor;
 			m_cellFont = cellFont;
 			m_borderStyles = borderFlags;
 
-			// Create the memory cell's border.
-			m_cellBorder = new GridBorder(GridBorderStyle.Solid, m_outlineColor, GridBorderWeight.Thick);
+			// Setting the outline color also creates the memory cell's border.
+			OutlineColor = outlineColor;
 		}
 
 		public void SetMemoryLabel(long address, string labelName)
